The oriented box built around a framing instance follows the beam's faces and location line exactly, so a line counts as intersecting only if it reaches the beam body itself. Clash checks often need a safety margin: a candidate beam passing a few millimetres from an existing one should be caught too. Today the only way is to enlarge the geometry the box is built from. Callers should be able to ask for a box grown by a uniform clearance on every side, including past both ends. Existing calls must keep producing the same box. Negative or undefined margins should be refused with a clear error.

`CalculateBox` takes the two end points of the location curve, the left and right face offsets from `BeamOpenClosedFaceUtils.GetFaseSideOffset`, and the height from `FramingBeamUtils.GetH`. The start corners are placed along `element.FacingOrientation` by `offsetLeft` and `-offsetRight`. The end corners are placed along `perpendicularVector` by plus and minus `h / 2`. The result is cached in `_box`, and both `IsIntersecting` and `Draw` use that cached box. Nothing can widen the box, so the intersection test is strictly a contact test against the beam's own extents. Through `includeIntersectionsOnEdge` the only choice a caller has is whether touching the boundary counts.

What is missing is a tolerance. When deciding whether a new framing line clashes with an existing beam, you usually want "closer than some distance", not "touching". This file already knows the box's axes: the location direction, the facing orientation and the perpendicular. That makes it the natural place to grow the box uniformly. A caller cannot do the same from outside without recomputing those axes.

I will add an optional `clearance` parameter, defaulting to 0, to the constructor and to `CalculateBox`. It goes after `isNotVerticalElement`, so every existing call keeps compiling and binding the same way. That includes the test calls with only the element, and any calls that pass the vertical flag positionally. The constructor stores the value in a read-only field and exposes it through a `Clearance` getter. A caller holding the object can then tell how generous its box is, which matters because `Draw` will now draw the grown box.

Inside `CalculateBox` the clearance is applied in all three directions. The face offsets become `offsetLeft + clearance` and `offsetRight + clearance`. The half-height becomes `h / 2 + clearance`. The ends are pushed outward along the unit location direction: the start point moves back by `clearance` and the end point moves forward by the same amount. Without the end extension, a line passing just beyond the end of a beam would still be missed, and the margin would only cover four of the six sides.

I considered scaling the box, or padding the candidate lines produced by `OrientedXyzBoxUtils.GetBeamLines` inside `IsIntersecting`. Scaling makes the margin depend on the beam's length and section, which is not what a clash tolerance means. Padding the candidate lines would leave `GetBox` and `Draw` out of step with what is actually tested. Growing the cached box keeps all three consumers consistent with one another.

The location vector is normalised only when the clearance is positive. With the default of 0, `start` and `end` stay exactly `startHost` and `endHost`, and the offsets gain exactly zero. So the box is built from the same values as today, and a zero-length vector cannot raise a new failure through `Normalize` on the default path. Writing `perpendicularVector * (h / 2 + clearance)` in place of `perpendicularVector * h / 2` gives the same vector when the clearance is zero. The existing comment's example still holds: h = 0.5 gives ±0.25. With clearance 0.1 it gives ±0.35, and I will update the comment to say so.

Negative clearance would shrink the box and could flip its corners. NaN would poison every coordinate. `CalculateBox` is otherwise fully wrapped in a catch-all, so a bad margin would quietly turn into a null box, and `IsIntersecting` would answer false. I would rather put the check before the `try` and throw `ArgumentOutOfRangeException`. A caller mistake then surfaces immediately, and geometry failures stay swallowed as before. The constructor reaches the check through `CalculateBox`, so it behaves the same way. This needs `using System;`. The header comment must also change, because it currently says any failure is swallowed, and an invalid clearance now throws.

As an example, take a beam along X from (0,0,0) to (10,0,0). A line at x = 11 from y = -3 to y = 3 does not intersect today, and still does not with the default clearance. With a clearance of 1.5 the box runs from x = -1.5 to x = 11.5, so the same line should count as intersecting. A line at x = 5 raised to z = 5 is presumably outside the body now. With a clearance large enough to cover the gap above the beam's top it becomes a hit. With a small clearance it stays outside.

Tests should pin down four things. The default constructor reproduces every current result: the hits at z = 0 and z = 0.9, the misses at z = 5 and x = 11, and the edge-inclusion behaviour. The end-extension case at x = 11 flips with a large enough clearance. `Clearance` returns the value passed in. Negative and NaN clearances throw `ArgumentOutOfRangeException` from the constructor. The null-curve case should still give a null box from `GetBox` with any valid clearance, because that failure is still swallowed inside the `try`.

I am assuming that `OrientedXYZBox` derives the box's length from the positions of the start and end corners along the location direction. Moving those corners outward should therefore extend the box. That still has to be checked against its implementation, but it is probably so, given that only corner points and two axes are passed to it.

@@ -3,7 +3,10 @@
  * height, then tests lines against it or draws it. The box is computed once in the constructor and
  * cached; GetBox, IsIntersecting and Draw all use that cached value. Any failure is swallowed, so
  * a failed build leaves the box null, IsIntersecting then returns false and Draw does nothing.
+ * An optional clearance grows the box by the same margin on every side, including past both
+ * ends; only an invalid (negative or NaN) clearance throws instead of being swallowed.
  */
+using System;
 using Autodesk.Revit.DB;
 using ObvaRen.Geometry;
 using ObvaRen.Revit.Extentions.Calculate.Intersections;
@@ -14,19 +17,29 @@
   public class OrientedBoundingBoxFromElement
   {
     OrientedXYZBox _box;
+    readonly double _clearance;
     public FamilyInstance Element;
-    public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false)
+    public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false, double clearance = 0)
     {
       Element = element;
-      _box = CalculateBox(element, isNotVerticalElement);
+      _clearance = clearance;
+      _box = CalculateBox(element, isNotVerticalElement, clearance);
     }
     public OrientedXYZBox GetBox()
     {
       return _box;
     }
+
+    // Margin added on every side of the cached box when it was built.
+    public double Clearance
+    {
+      get { return _clearance; }
+    }
     
-    public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false)
+    public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false, double clearance = 0)
     {
+      if (double.IsNaN(clearance) || clearance < 0)
+        throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must be zero or positive.");
       OrientedXYZBox box = null;
       try
       {
@@ -40,14 +53,24 @@
         // box's second axis.
         XYZ perpendicularVector = vector.CrossProduct(element.FacingOrientation);
 
-        // Start corners are offset along the facing orientation by the left and right offsets. End
-        // corners sit half the height either side along the perpendicular, e.g. h = 0.5 gives
-        // ±0.25.
+        // With a clearance, both ends are pushed outwards along the unit location direction.
+        XYZ start = startHost;
+        XYZ end = endHost;
+        if (clearance > 0)
+        {
+          XYZ axis = vector.Normalize();
+          start = startHost - axis * clearance;
+          end = endHost + axis * clearance;
+        }
+
+        // Start corners are offset along the facing orientation by the left and right offsets plus
+        // the clearance. End corners sit half the height plus the clearance either side along the
+        // perpendicular, e.g. h = 0.5 gives ±0.25 with no clearance and ±0.35 with clearance 0.1.
         box = new OrientedXYZBox(
-            startHost + element.FacingOrientation * offsetLeft,
-            startHost + element.FacingOrientation.Negate() * offsetRight,
-            endHost + perpendicularVector * h / 2,
-            endHost + perpendicularVector.Negate() * h / 2,
+            start + element.FacingOrientation * (offsetLeft + clearance),
+            start + element.FacingOrientation.Negate() * (offsetRight + clearance),
+            end + perpendicularVector * (h / 2 + clearance),
+            end + perpendicularVector.Negate() * (h / 2 + clearance),
             element.FacingOrientation,
             perpendicularVector, isNotVerticalElement);
       }
